Pressing F1 inside a dialog opened over the main window shows nothing when no specialised help handling claims the request, although the element has a help topic. Show that topic through the main window that owns the dialog, so that dialogs offer the same help.

OnHelpExecuted reads the help file and id from the element that raised F1, then asks ProcessLanroVexHelps whether it wants the request. If it returns false, the generic viewer is the only remaining route, and that route depends on activeWindow. Since activeWindow is Window.GetWindow(sourceObject) cast to ValvoTecWindow, it is null for any element hosted in another kind of Window. The topic has been resolved, yet the condition fails, nothing opens, and args.Handled still becomes true, so no later handler gets a chance either.

WPF already records the relation I need: a dialog's Owner is the window it was opened over. I start at the containing window and follow Owner until I reach a ValvoTecWindow or run out of windows. Climbing the whole chain matters because a dialog can open another dialog. Falling back to the application's main window would be shorter, but with several of these windows open it could show help in the wrong one. I keep passing the original activeWindow to ProcessLanroVexHelps, null included, because that method probably branches on it and its handling of dialogs should not shift as a side effect.

Take an element with help file "a.chm" and id 120 in a dialog owned by main window W, where ProcessLanroVexHelps returns false and leaves both values alone. Today activeWindow is null and no viewer call happens. With the new lookup the loop moves from the dialog to W, and W.OnShowHtmlHelp("a.chm", 120) runs. For an element directly inside W the loop body never runs, so the result is the same call as today.

A window with no Owner, or one whose chain holds no ValvoTecWindow, still shows nothing. An element in an owned dialog with no topic set now reaches OnShowHtmlHelp with whatever MMHelp returns, just as it does from the main window; how the viewer treats that still has to be checked. Tests should pin down the direct case, one and two levels of ownership, an unowned dialog, and a claimed request that must not open the generic viewer. The comments describing where the topic appears need to mention the owning window too.

@@ -5,7 +5,7 @@
  * the selection property's callback keeps the replaced one. A new unit set or active document mode
  * is handled by callbacks that update the unit combos or lay out the screens for that mode. F1
  * help resolves a help file and id from the element that raised it, lets ProcessLanroVexHelps
- * claim the request first, and otherwise shows the topic in the containing window. LoadSorRC finds
+ * claim the request first, else shows the topic in the containing or owning window. LoadSorRC finds
  * a native resource library through the registry and hands its module handle to that library.
  */
 using System;
@@ -466,7 +466,7 @@
 
         /// <summary>
         /// F1 on an element shows the help topic set on it (or on its parents) with MMHelp, in
-        /// the window that holds it.
+        /// the window that holds it or, for a dialog, in the nearest ValvoTecWindow that owns it.
         /// </summary>
         private static void OnHelpExecuted(object sender, ExecutedRoutedEventArgs args)
         {
@@ -474,16 +474,23 @@
             // it is not a DependencyObject, the element that handled the command is used instead.
             var sourceObject = args.OriginalSource as DependencyObject ?? sender as DependencyObject;
             // GetWindow returns whichever Window holds the element. The "as" cast gives null when
-            // that Window is not a ValvoTecWindow, which turns off the fallback below.
-            var activeWindow = Window.GetWindow(sourceObject) as ValvoTecWindow;
+            // that Window is not a ValvoTecWindow, for example a dialog.
+            var ownerWindow = Window.GetWindow(sourceObject);
+            var activeWindow = ownerWindow as ValvoTecWindow;
+            // Dialogs can be nested, so the owners are followed up to the first ValvoTecWindow.
+            while (ownerWindow != null && !(ownerWindow is ValvoTecWindow))
+            {
+                ownerWindow = ownerWindow.Owner;
+            }
+            var helpWindow = ownerWindow as ValvoTecWindow;
             string helpFile = MMHelp.GetHelpFile(sourceObject);
             int helpId = MMHelp.GetHelpId(sourceObject);
             // ProcessLanroVexHelps gets first chance and may rewrite helpFile and helpId through
-            // ref. The generic viewer is used only when it returns false and a ValvoTecWindow was
-            // found. When it returns false and no such window exists, no help is shown.
-            if (!ProcessLanroVexHelps(sourceObject, activeWindow, ref helpFile, ref helpId) && activeWindow != null)
+            // ref. The generic viewer is used only when it returns false and a ValvoTecWindow holds
+            // the element or owns its window. Without such a window, no help is shown.
+            if (!ProcessLanroVexHelps(sourceObject, activeWindow, ref helpFile, ref helpId) && helpWindow != null)
             {
-                activeWindow.OnShowHtmlHelp(helpFile, helpId);
+                helpWindow.OnShowHtmlHelp(helpFile, helpId);
             }
             // Marking the event handled stops the help command from routing further, even when no
             // topic was shown.
